Calling ToString on an ActivitySearchQueryInfo whose Data does not match its Type fails with a bare NullReferenceException or InvalidCastException. The message says nothing about which query type was involved, what payload it expected or what it actually got. That makes a wrongly built query, for example a Rubric query carrying a string, hard to trace from a log or debugger. The failure should instead be a clear exception that names the query type, the expected payload type and the actual payload. Queries built correctly should still describe themselves exactly as they do now.

ToString switches on Type. For most query types it converts Data with the `as` operator to the type that query carries and reads one property from the result. Address reads IAddress.Value, Rubric reads IActivityRubric.Name, Street reads IStreet.Name, Building reads IBuilding.BestDisplayId, both company cases read ICompany.Name, Activity reads IActivity.Name and Text reads ActivitiesQueryData.Text. The doc comment already says Data must match Type, but nothing enforces it.

When Data is null or of another type, `as` yields null and the property access throws a NullReferenceException. That exception carries no message about the query, and the stack trace only points at ToString. Phone is handled differently. It uses a direct `(string)Data` cast, so a non-string payload raises an InvalidCastException that names two CLR types but not the query type. A null phone concatenates to "Телефон: " without complaint.

Here is a concrete case. A query built as new ActivitySearchQueryInfo(ActivitySearchQueryType.Rubric, "abc") currently blows up in ToString with "Object reference not set to an instance of an object." I want it to throw an InvalidOperationException reading "Search query of type Rubric expects data of type IActivityRubric, but data is System.String." A Phone query whose Data is the integer 42 currently produces an InvalidCastException. It should instead report "Search query of type Phone expects data of type String, but data is System.Int32."

I weigh two places to put the check. The first is the constructor. Rejecting a mismatched payload at construction would catch mistakes earliest. But the constructor would then have to know the payload type of every query type. That includes the filter query, whose ActivitiesQueryFilterParams payload the search code reads but this class never mentions, and the Start query, which is built with null data. It would also change what construction does for every caller. The task only concerns the failure that already happens in ToString, so I keep the check there, at the point where the payload is actually interpreted.

The second choice is between throwing and returning some fallback string. ToString already throws on these inputs today. A quietly degraded description such as an empty name would hide a broken query instead of exposing it. So I keep the throw and make it informative. InvalidOperationException fits because the problem is the object's state, not an argument to the call.

To avoid repeating the same null check in eight cases, I add a small private generic helper, constrained to reference types. It performs the `as` conversion and throws when the result is null. A second helper builds the message from Type, the expected type's Name, and either "null" or Data.GetType().FullName. Each case then reads through the first helper, so it looks as short as before and no case can forget the check. Both helpers are private, so nothing other files depend on changes. The class already imports System, so Type, String.Format and InvalidOperationException need no new using.

Phone needs care because null is not an error there today: a null phone yields "Телефон: ". Running Phone through the same helper would turn that into an exception, which the task does not ask for. So the Phone case throws the descriptive exception only when Data is non-null and not a string. A null payload still falls through to the existing concatenation. Start and the default case do not touch Data and stay as they are. The doc comment on ToString currently says only that Data must match Type and that types not listed give an empty string. I extend it to state the exception and the preserved null-phone behaviour, so it no longer understates what happens.

On edge cases, a payload that is a subtype or implementation of the expected interface still passes, because `as` succeeds. The Text case checks only that Data is an ActivitiesQueryData. A null Text inside it still concatenates to "Поиск: " as it does now. Null property values on otherwise valid payloads, such as a rubric whose Name is null, keep their current behaviour because string concatenation tolerates null. The message uses the enum's name, for example "Rubric", and the interface's simple Name. Those are the identifiers a developer searches for, and the full name of the actual type pins down where a wrong payload came from.

Nothing in Equals, GetHashCode or the constructor changes. Text queries from the desktop search box pass an ActivitiesQueryData, and the search code builds Start, Rubric and Activity queries with matching payloads. All of them describe themselves exactly as before. The search code performs its own casts on Data when it executes a query. Those casts would probably benefit from the same treatment, but they belong to another class and are out of scope here.

A test should pin down several behaviours. Each listed type with a correct payload returns the same Russian text as today. A mismatched payload, such as a Rubric with a string or an Address with null, throws InvalidOperationException whose message contains the type name, the expected interface and the actual type or "null". A Phone with an integer throws with "System.Int32" in the message. A Phone with null still returns "Телефон: ". Start returns "Начальное состояние" regardless of Data.

@@ -53,31 +53,35 @@
 		}
 	
 		/// <summary>
-		/// Each case casts Data to the type that query type carries, so Data must match Type. Types
-		/// not listed give an empty string.
+		/// Each case reads Data as the type that query type carries, so Data must match Type. When
+		/// Data is null or of another type, an InvalidOperationException names the query type, the
+		/// expected type and the actual data; a null phone number still gives an empty number.
+		/// Types not listed give an empty string.
 		/// </summary>
 		public override string  ToString()
 		{
 			switch (Type)
 			{
 				case ActivitySearchQueryType.Address:
-					return "Адрес: " + (Data as IAddress).Value;
+					return "Адрес: " + GetDataAs<IAddress>().Value;
 				case ActivitySearchQueryType.Phone:
+					if (Data != null && !(Data is string))
+						throw new InvalidOperationException(DescribeDataMismatch(typeof(string)));
 					return "Телефон: " + (string)Data;
 				case ActivitySearchQueryType.Rubric:
-					return "Рубрика: " + (Data as IActivityRubric).Name;
+					return "Рубрика: " + GetDataAs<IActivityRubric>().Name;
 				case ActivitySearchQueryType.Street:
-					return "Улица: " + (Data as IStreet).Name;
+					return "Улица: " + GetDataAs<IStreet>().Name;
 				case ActivitySearchQueryType.Building:
-					return "Здание: " + (Data as IBuilding).BestDisplayId;
+					return "Здание: " + GetDataAs<IBuilding>().BestDisplayId;
 				case ActivitySearchQueryType.CompanySponsored:
-					return "Спонсор: " + (Data as ICompany).Name;
+					return "Спонсор: " + GetDataAs<ICompany>().Name;
 				case ActivitySearchQueryType.CompanyOrganized:
-					return "Проводит: " + (Data as ICompany).Name;
+					return "Проводит: " + GetDataAs<ICompany>().Name;
 				case ActivitySearchQueryType.Activity:
-					return "Мероприятие: " + (Data as IActivity).Name;
+					return "Мероприятие: " + GetDataAs<IActivity>().Name;
 				case ActivitySearchQueryType.Text:
-					return "Поиск: " + (Data as ActivitiesQueryData).Text;
+					return "Поиск: " + GetDataAs<ActivitiesQueryData>().Text;
 				case ActivitySearchQueryType.Start:
 					return "Начальное состояние";
 				default:
@@ -85,5 +89,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Data as the payload type the query type carries, or throws an
+		/// InvalidOperationException describing the mismatch when Data is null or of another type.
+		/// </summary>
+		private T GetDataAs<T>() where T : class
+		{
+			var value = Data as T;
+			if (value == null)
+				throw new InvalidOperationException(DescribeDataMismatch(typeof(T)));
+			return value;
+		}
+
+		private string DescribeDataMismatch(Type expectedType)
+		{
+			return String.Format("Search query of type {0} expects data of type {1}, but data is {2}.",
+				Type, expectedType.Name, Data == null ? "null" : Data.GetType().FullName);
+		}
+
 	}
 }
